The DeleteItem test checks a removal from the middle of the inventory and of an item that is not held, but never from the two ends. A removal from slot 0 and one from the last slot are the likeliest places for an off-by-one in the shift, so both should be covered.

Today the DeleteItem test starts from { Rames, Barre, Hache, Pelle, None, ClefC }. It deletes Barre at index 1 and expects { Rames, Hache, Pelle, None, ClefC, None }. It then puts Pile in slot 5 and deletes Antenne, which is not held, and expects the same array. Neither step removes anything from index 0 or index 5. DeleteItem probably loops from the found index to the end, copying each next slot back and then writing None at the end. Index 0 runs that loop over the whole row, and index 5 runs it zero times. Both are boundary cases that the middle case does not exercise.

I will keep the existing steps and continue from the state they leave. This is cheaper than a second test, and it reuses the known starting array. Deleting Rames from the front of { Rames, Hache, Pelle, None, ClefC, None } should give { Hache, Pelle, None, ClefC, None, None }. Every later slot moves left by one, including the None in the middle, which shows that the gap is not squeezed out.

For the last slot, a result of None alone would prove little, because the Antenne case already shows that a missing item also clears slot 5. So I also put Barre in slot 4 before placing Pile in slot 5. Deleting Pile must then give { Hache, Pelle, None, ClefC, Barre, None }. Slot 4 keeps Barre, and only the found last slot is cleared. A shift that ran one step too far would move or lose Barre, and indexing past the end would throw. The new assertions pin down both failures.

The test's doc comment lists the cases it covers, so it gets a sentence for the two new ones. Nothing else in the file changes, and no existing assertion is loosened.

@@ -218,7 +218,9 @@
     /// <summary>
     /// Deleting Barre from { Rames, Barre, Hache, Pelle, None, ClefC } shifts everything after
     /// index 1 left by one and writes None into the last slot. Deleting Antenne, which is not held,
-    /// still clears the last slot, so the Pile placed there becomes None.
+    /// still clears the last slot, so the Pile placed there becomes None. Deleting Rames from slot 0
+    /// shifts the whole row, and deleting a Pile held in the last slot clears only that slot and
+    /// leaves the Barre in slot 4 where it is.
     /// </summary>
     [Fact]
     public void DeleteItemShiftsTheLaterSlotsOrClearsTheLastWhenMissing()
@@ -232,5 +234,13 @@
         objets_iv[5] = objet.Pile;
         inv.DeleteItem(objet.Antenne);
         Assert.Equal(new[] { objet.Rames, objet.Hache, objet.Pelle, objet.None, objet.ClefC, objet.None }, objets_iv);
+
+        // The first slot shifts the whole row, gap included; the last slot has nothing after it.
+        inv.DeleteItem(objet.Rames);
+        Assert.Equal(new[] { objet.Hache, objet.Pelle, objet.None, objet.ClefC, objet.None, objet.None }, objets_iv);
+        objets_iv[4] = objet.Barre;
+        objets_iv[5] = objet.Pile;
+        inv.DeleteItem(objet.Pile);
+        Assert.Equal(new[] { objet.Hache, objet.Pelle, objet.None, objet.ClefC, objet.Barre, objet.None }, objets_iv);
     }
 }
